When a driver returns with money for only some of their deliveries, the settlement screen cannot handle it: the order list accepts no selection, and paying settles every open order of that driver. Staff need to choose which listed orders to settle, with the total following that choice. All orders should start chosen, so settling everything stays a single click. Picking the heading line should switch between all and none. Payment should be unavailable while nothing is chosen, and an order assigned to the driver after the list was shown must not be paid unseen.

The screen treats a driver's open orders as one block. The list is built with SelectionMode.None, so its rows are only text, and the pay handler takes its work from a Select on WaiterID against a freshly reloaded table. Nothing connects what the user sees in the list with what gets paid, apart from both using the same driver id.

That is fine when a driver hands in everything at once. It fails when a driver drops off money for two finished deliveries and still has a third on the road. The only choices today are to settle all three, which records as paid an order whose money is not in yet, or to settle none and keep loose cash aside. Neither is good for a screen whose whole purpose is matching cash to orders.

There is a second, quieter consequence of the same gap. The handler calls initdatabase before paying, and the comment there gives the reason: orders settled elsewhere in the meantime must not be paid twice. The reload also works in the other direction, though. An order assigned to the driver after the list was drawn comes back in the reload, matches the WaiterID filter and is paid, although it never appeared in the list or in the total the cashier read out.

So I want payment driven by the orders the user has chosen from the list, with the reload kept as a check that they are still open. The natural place for the choice is the list itself. A separate set of checkboxes or a per-order dialog would repeat information that the rows already carry and would need more room on the form. I choose MultiSimple over MultiExtended because a plain click toggles one row without needing Ctrl, and an accidental click does not wipe out the rest of the selection.

The list items are formatted strings, so a selected row has to be traced back to an OrderID. Parsing the row text is a poor route, because the number it shows is TodaysID, while the payment loop works on OrderID. I keep two ArrayLists filled in the same loop that adds the rows: listorderids and listamounts. The heading occupies item 0, so entry n in either list belongs to list item n + 1, and that offset needs to be stated where the fields are declared.

The default matters most for daily use. After filling the list I select every order, so choosing a driver and pressing pay still settles what is shown, as it does now. Take a driver with three orders showing 19.60, 12.50 and 8.00. Under the present lines sumweitdl reaches 40.10, the rows cannot be picked and paying goes through all three. Under the new lines the total also starts at 40.10 with all three selected. Clicking the second row brings it to 27.60, and paying then handles only the first and third.

The late assignment case comes out differently as well. Suppose the list shows orders of 19.60 and 12.50, for a total of 32.10, and an order of 8.00 is given to the same driver before pay is pressed. Today the reloaded rows number three and the loop takes all of them. With the selection captured by selectedorderids before initdatabase runs, the third row's OrderID is not among the chosen ones, so the loop moves past it and it stays open to be listed next time.

The order of those two steps is worth a comment. The ids have to describe what the user saw, so I read them first and reload second. An order that is chosen but has been settled elsewhere simply does not come back in the reload, so it is still not paid twice. The new check sits right after sumorderid is read and before the locked and notfound flags are declared, so an order that was not chosen never reaches the locking step and cannot trigger its messages.

The heading row needs care, because in a selectable list it can be picked like any other item. Letting it stay highlighted would be confusing and would also break the offset, since index 0 has no order. I could just clear it, but it has a useful job: starting from everything selected, settling one order out of ten would otherwise take nine clicks. So picking the heading deselects all orders when all are selected, and selects all of them otherwise. In the handler the heading itself is counted among SelectedIndices, so a count greater than the number of orders means that every order was already chosen. With three orders that is four selected items, and the result is none.

Changing the selection from code raises SelectedIndexChanged again, once for each SetSelected call. Without protection the heading toggle would re-enter the handler halfway through its own work. A settingselection flag holds the handler off while setallselected runs, and callers refresh the total once afterwards. SetSelected can also scroll the list to the item it touches, so I set TopIndex back to 0, otherwise a long list would open at its end with the heading out of sight.

The total moves out of the fill loop into showselectedtotal, which adds up the stored amounts of the selected rows. I keep the figures exactly as they are computed now and store them after rounding, so the total for any choice equals the sum of the rows it covers. The "Total: " text and the "$0.00" format do not change either.

With an empty selection the total reads zero, and a pay click would accomplish nothing for any order while still running the rest of the handler. Disabling bnpay in the same place that shows the total is the simplest way to prevent that, and because every fill passes through there, the button becomes available again as soon as a driver with orders is chosen. After payment the handler probably resets the screen as before, so the unpaid orders show up when the driver is picked again.

Nothing changes for whoever opens the form. The management screen creates it without arguments and shows it as a dialog, and the new behaviour needs nothing from there. One thing still has to be checked: several properties of the list come from resources, so its Enabled value is probably stored there too, and it must be true for clicks to reach the rows.

A test on a small database should pin down a few things. Choosing a driver selects all orders and shows the same total as now. Deselecting one leaves that order unpaid and its invoices untouched while the others are settled. Picking the heading goes from all to none and back, and never remains highlighted. With none chosen the pay button is disabled. Finally, an order assigned between listing and paying stays open, and one settled elsewhere in that interval is not paid again.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen screen for settling delivery drivers: it lists each driver who has open
- * delivery orders, shows one driver's orders with a total, and pays them all at once. On load,
- * initdatabase fills dlinfotable and showwaiters turns its distinct WaiterID values into radio
- * buttons. Choosing a button stores WaiterID, fills the list through showwaiterdl and shows the
- * payment group. Paying reloads the table, then for each order of that driver locks it, marks it
+ * delivery orders, shows one driver's orders with a total, and pays the selected ones together. On
+ * load, initdatabase fills dlinfotable and showwaiters turns its distinct WaiterID values into radio
+ * buttons. Choosing a button stores WaiterID, fills the list through showwaiterdl with every order
+ * selected and shows the payment group. The user can deselect orders that are not settled yet, and
+ * the total follows. Paying reloads the table, then for each selected order locks it, marks it
  * paid, makes sure an invoice covers the balance, moves the delivery charge to its own invoice and
  * unlocks it. Afterwards the cash drawer opens, the selection resets and the buttons are rebuilt
  * from fresh data.
@@ -39,6 +40,24 @@
 		/// only WaiterID greater than 0.
 		/// </summary>
 		private int WaiterID;
+
+		/// <summary>
+		/// OrderID of every listed order. The header is list item 0, so entry n belongs to list
+		/// item n + 1.
+		/// </summary>
+		private ArrayList listorderids = new ArrayList();
+
+		/// <summary>
+		/// Rounded amount of every listed order, at the same index as in listorderids.
+		/// </summary>
+		private ArrayList listamounts = new ArrayList();
+
+		/// <summary>
+		/// True while setallselected changes the list selection, so that the selection handler
+		/// does not react to each single step.
+		/// </summary>
+		private bool settingselection;
+
 		private GroupBox gbwaiter;
 		private ListBox lblist;
 		private GroupBox gbpay;
@@ -142,7 +161,8 @@
                         this.lblist.Name = "lblist";
                         this.lblist.RightToLeft = (System.Windows.Forms.RightToLeft)(resources.GetObject("lblist.RightToLeft"));
                         this.lblist.ScrollAlwaysVisible = ((bool)(resources.GetObject("lblist.ScrollAlwaysVisible")));
-                        this.lblist.SelectionMode = System.Windows.Forms.SelectionMode.None;
+                        this.lblist.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+                        this.lblist.SelectedIndexChanged += new System.EventHandler(this.lblist_SelectedIndexChanged);
                         this.lblist.Size = ((System.Drawing.Size)(resources.GetObject("lblist.Size")));
                         this.lblist.TabIndex = ((int)(resources.GetObject("lblist.TabIndex")));
                         this.lblist.Visible = ((bool)(resources.GetObject("lblist.Visible")));
@@ -334,14 +354,14 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the selected driver's orders and shows their total; it depends on
-		/// WaiterID and dlinfotable being current.
+		/// Fills the list with the selected driver's orders, selects them all and shows their
+		/// total; it depends on WaiterID and dlinfotable being current.
 		/// </summary>
 		private void showwaiterdl()
 		{
 			lblist.Items.Clear();
-
-			double sumweitdl=0;
+			listorderids.Clear();
+			listamounts.Clear();
 
 			DataRow[] drweit;
 
@@ -377,9 +397,10 @@
 				{
 					amount -= double.Parse(CommonBase.GlobalFunctions.StringFormat(Convert.ToDouble(drweit[rindex]["Discount"]) * CommonBase.CNN.TAX, "0.00"));
 				}
-				// The total adds the amounts after each one is rounded to two places, so it
-				// matches the sum of the shown rows.
-				sumweitdl += amount;
+				// The amount is kept after rounding to two places, so the total of any selection
+				// matches the sum of its shown rows.
+				listorderids.Add(Convert.ToInt32(drweit[rindex]["OrderID"]));
+				listamounts.Add(amount);
 
 				DateTime ordertime = Convert.ToDateTime(drweit[rindex]["timstamp"]);
 
@@ -390,7 +411,75 @@
             
 			}
 
+			// Everything starts selected, so settling all orders takes no extra step.
+			setallselected(true);
+			showselectedtotal();
+		}
+
+		/// <summary>
+		/// Selects or deselects every listed order and always leaves the header deselected. The
+		/// selection handler is held off meanwhile, so the caller refreshes the total.
+		/// </summary>
+		private void setallselected(bool selected)
+		{
+			settingselection = true;
+
+			lblist.SetSelected(0, false);
+			for(int lindex=1;lindex<=listorderids.Count;lindex++)
+				lblist.SetSelected(lindex, selected);
+
+			// Selecting an item can scroll to it, so the header is brought back into view.
+			lblist.TopIndex = 0;
+
+			settingselection = false;
+		}
+
+		/// <summary>
+		/// Returns the OrderID values of the selected orders. The header never stays selected, so
+		/// every selected index belongs to an order.
+		/// </summary>
+		private ArrayList selectedorderids()
+		{
+			ArrayList orderids = new ArrayList();
+
+			foreach(int lindex in lblist.SelectedIndices)
+				orderids.Add(listorderids[lindex-1]);
+
+			return orderids;
+		}
+
+		/// <summary>
+		/// Shows the total of the selected orders and allows payment only if there are any.
+		/// </summary>
+		private void showselectedtotal()
+		{
+			double sumweitdl=0;
+
+			foreach(int lindex in lblist.SelectedIndices)
+				sumweitdl += (double)listamounts[lindex-1];
+
+			bnpay.Enabled = lblist.SelectedIndices.Count > 0;
 			lbtotal.Text = "Total: " + CommonBase.GlobalFunctions.StringFormat(sumweitdl,"$0.00");
+		}
+
+		/// <summary>
+		/// Keeps the total in step with the selection. Picking the header switches between all
+		/// orders and none.
+		/// </summary>
+		private void lblist_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(settingselection || lblist.Items.Count==0)
+				return;
+
+			if(lblist.GetSelected(0))
+			{
+				// The header counts as selected here, so more selected items than orders means
+				// that every order was selected already.
+				bool allselected = lblist.SelectedIndices.Count > listorderids.Count;
+				setallselected(!allselected);
+			}
+
+			showselectedtotal();
 
 		}
 
@@ -422,10 +511,14 @@
 		}
 
 		/// <summary>
-		/// Settles every open delivery order of the selected driver and then resets the screen.
+		/// Settles the orders selected in the list, as far as they are still open for the selected
+		/// driver, and then resets the screen.
 		/// </summary>
 		private void bnpay_Click(object sender, EventArgs e)
 		{
+			// Read before the reload, so that only orders the user saw and chose can be paid.
+			ArrayList orderids = selectedorderids();
+
 			// Reloads the rows before paying, so orders settled elsewhere since the list was shown
 			// are not paid twice.
 			initdatabase();
@@ -440,6 +533,11 @@
 			for(int rindex=0;rindex<=drweit.Length-1;rindex++)
 			{
 				int sumorderid = Convert.ToInt32(drweit[rindex]["OrderID"]); 
+
+				// Leaves out orders the user deselected and orders that were assigned to the
+				// driver after the list was shown; they stay open.
+				if(!orderids.Contains(sumorderid))
+					continue;
 
 				bool locked = false;
 				bool notfound = false;
